Dragging a move or rotate handle on a camera path, or on a single dragged camera, cannot be abandoned. Once a drag has started, releasing the pointer always keeps the result, so a slip on a carefully placed path has to be undone by hand, camera by camera.

Pressing Escape during a drag should put everything back as it was when the drag began: cameras and their facing, the path, the handle arrows and the focus target. The rotation circle should disappear too. Moving or releasing the still-held pointer afterwards must change nothing, and the next drag must work normally.

The handle has three entry points for a drag. OnBeginDrag is empty, while OnDrag and OnEndDrag both route straight to the rotate routine for type 2 and to the move routine for every other type. The only thing that separates them is the flag passed as the second argument. There is no route by which a drag can end without its result being kept, and Update, the natural place to watch the keyboard, does nothing.

The header comment explains why the release matters so much for a path. While a path is moved, only its container is offset, and at drag end that offset is added into every camera's own position and the container goes back to zero. After that the starting layout is gone. A single dragged camera is more direct still: each event adds the delta to the parent transform of curDragCam and redraws at once, so there the old position is lost with the first event.

So what I need is a record of the starting state and a way back to it. The record belongs in OnBeginDrag. It is called before the first OnDrag, and nothing has moved at that point. OnPointerDown would also be possible, but a press that never becomes a drag has nothing to give back, so I save when the drag really begins.

What to save depends on the mode. For a move, the cameras inside the path do not need to be stored at all, because their own positions stay put until the release. The transform that is being shifted and its local position are enough, together with the position of the arrows. For a path that transform is the one of curLocus, and for a single camera it is the parent of curDragCam. One pair of fields therefore covers both, and it is null when neither is selected.

Rotation is different. It works on the cameras in a loop on every event, so I have to store each camera's local position and angle, plus the rotation of the arrow. I keep these in two lists that run in step with Cameras. That assumes the list is not altered while the pointer is held, which is probably so, since the user is busy with the drag. The arrow rotation has to come back as well, because the step of the next rotation is probably measured from where the arrow stands.

I considered undoing a drag by running the move backwards, adding the negative of the summed deltas, or rotating back by the summed steps. For rotation that would send every point through the angle maths again and could leave small errors behind. Assigning the saved values gives exactly the starting numbers, and it needs no running total.

Another thought was to let Escape call the existing routines with the end flag after resetting lastPos. That does not help, because the end flag is precisely what makes a path keep its move. Cancelling has to be a path of its own that never reaches those routines.

The awkward part is that the pointer is still held when Escape is pressed. The event system goes on sending OnDrag as the pointer moves, and finally OnEndDrag. If those got through, the path would jump away again right after being restored. A second flag, isDragCancelled, makes OnDrag return early and makes OnEndDrag clear the flag and return. OnBeginDrag clears it as well, so a fresh drag never starts out ignored. The order of Update and the event system within a frame does not matter: if the release comes first, isDragging is already false and Escape does nothing, and if Escape comes first, the release is ignored.

Take a path whose container sits at (0, 0), with a camera at (100, 0), and an upward drag with deltas of 15 and 25. The container is then at (0, 40). Today Escape has no effect, and the release folds the offset in and leaves the camera at (100, 40). With the new code Escape puts the container back at (0, 0), the later release is ignored, and the camera is still at (100, 0).

For a single camera whose parent is at (80, 20), the same two deltas bring the parent to (80, 60), with the curve redrawn each time. On cancel the parent returns to (80, 20), but the curve and the box collider still belong to the higher position, so the same recalculation has to run once more. Both axis branches carry that sequence as a copy: CalVecData, DrawBezierCurve, RefreshMyBoxCollider, then the focus refresh if it is open. Rather than write a third copy, I move it into refreshDragCam and call it from the two branches and from the cancel. The calls and their order stay as they are.

The tail of the rotate routine gets the same treatment. It refreshes the focus data when focus is open, then redraws the curve and the collider, and a cancelled rotation needs exactly that after the cameras are back. In refreshRotatedLocus the order is unchanged. If a rotation has carried the arrow from 200 to 225 degrees and a camera's angle from 350 to 15, cancelling sets the arrow to 200 and the angle to 350 again. The angle is restored through RefreshAngle only while focus is closed; with focus open the shared refresh sets the facings, as the comment in that tail says.

Focus needs care in the move case too. originFocusV2 already holds the target's anchored position from pointer down, and a normal move end puts it back. The cancel uses the same value after the container has returned, and only then calls changeFocusPointRefreshTargetData, so the facings are worked out from the restored layout. Its summary comment has to mention the cancel now. The rotation circle must also be hidden, since the ignored OnEndDrag will no longer do it.

If the handle is disabled in the middle of a drag, Unity does not deliver OnEndDrag to it, and isDragging would stay true. A much later Escape would then throw the path back to an old layout. OnDisable therefore clears the flag. I do not restore anything there, because it also runs while a scene is being torn down and the other objects may already be gone. One thing still has to be checked elsewhere: whether another part of the program already reacts to Escape, for example by closing the editor, since both would then fire on the same key press.

A test should start a drag for each of the three types, send a few OnDrag events, cancel, and compare the container, camera positions, angles and arrows with the values from before. It should then send another OnDrag and an OnEndDrag and find nothing changed, and finish with a new complete drag whose result is kept. The focus-open path and the single camera each deserve a case, as does Escape with no drag running, which must do nothing.

@@ -6,7 +6,10 @@
  * path is moved, only its container transform is offset. On drag end, that offset is added into
  * every camera's own position and the container is reset to zero, so the cameras keep the move.
  * Rotation needs curLocus to be set, since that path reads it without a null check.
+ * OnBeginDrag saves the state the drag starts from. Pressing Escape during a drag puts that state
+ * back, and the rest of that drag, including its OnEndDrag, is then ignored.
  */
+using System.Collections.Generic;
 using DestMath;
 using DilitechUnityShare;
 using UnityEngine;
@@ -46,20 +49,93 @@
     public RenderVideoRightPanel renderViewoRightPanel;
 
     /// <summary>
-    /// Anchored position of the focus target at pointer down, put back when a move drag ends.
+    /// Anchored position of the focus target at pointer down, put back when a move drag ends or is
+    /// cancelled.
     /// </summary>
     private Vector2 originFocusV2 = Vector2.zero;
     private float _Radius;
+
+    /// <summary>
+    /// True from OnBeginDrag until the drag ends, is cancelled, or the handle is disabled. Escape
+    /// only acts while it is set.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// Set when Escape cancels a drag. The pointer is still held then, so the events that keep
+    /// coming for that drag must be ignored.
+    /// </summary>
+    private bool isDragCancelled = false;
+
+    /// <summary>
+    /// Local position of the move arrows when the drag began.
+    /// </summary>
+    private Vector3 startArrowPos = Vector3.zero;
+    /// <summary>
+    /// The transform a move drag shifts (the path container, or the parent of the single camera)
+    /// and its local position when the drag began. Null when neither is selected.
+    /// </summary>
+    private Transform startMovedTransform;
+    private Vector3 startMovedPos = Vector3.zero;
+    /// <summary>
+    /// Rotation of the rotate arrow when the drag began.
+    /// </summary>
+    private Quaternion startRotateArrowRot = Quaternion.identity;
+    /// <summary>
+    /// Position and facing angle of every path camera when a rotate drag began, in the order of
+    /// curLocus.Cameras.
+    /// </summary>
+    private List<Vector3> startCameraPos = new List<Vector3>();
+    private List<int> startCameraAngle = new List<int>();
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    void OnDisable()
+    {
+        // A disabled handle gets no OnEndDrag; without this, a later Escape would bring back the
+        // state of a drag that is long over.
+        isDragging = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        
+        if (isDragging && Input.GetKeyDown(KeyCode.Escape)) {
+            cancelDrag();
+        }
+        
+    }
+
+    /// <summary>
+    /// Saves everything the coming drag can change, so that cancelDrag can put it back.
+    /// </summary>
+    void saveDragStart(){
+        if (type == 2) {
+            startRotateArrowRot = camera2DCtl.rotateArrowGObj.transform.localRotation;
+            startCameraPos.Clear();
+            startCameraAngle.Clear();
+            for (int i = 0; i < renderViewoRightPanel.curLocus.Cameras.Count; i++)
+            {
+                startCameraPos.Add(renderViewoRightPanel.curLocus.Cameras[i].rect.localPosition);
+                startCameraAngle.Add(renderViewoRightPanel.curLocus.Cameras[i].angle);
+            }
+            return;
+        }
+
+        startArrowPos = camera2DCtl.arrowParentGObj.transform.localPosition;
+        // The cameras of a path keep their own positions until the drag ends, so the container is
+        // all that has to be saved for it.
+        startMovedTransform = null;
+        if (renderViewoRightPanel.curLocus != null) {
+            startMovedTransform = renderViewoRightPanel.curLocus.transform;
+        } else if (renderViewoRightPanel.curDragCam != null) {
+            startMovedTransform = renderViewoRightPanel.curDragCam.transform.parent;
+        }
+        if (startMovedTransform != null) {
+            startMovedPos = startMovedTransform.localPosition;
+        }
     }
 
     void dragArrowChangeCameraPos(PointerEventData eventData , bool isDragEnd){
@@ -113,13 +189,7 @@
                 // A single camera is moved through its parent transform directly, with no deferred
                 // step, and its own path is redrawn right away.
                 renderViewoRightPanel.curDragCam.transform.parent.localPosition +=  new Vector3(0 ,moveLen.y,0);
-                renderViewoRightPanel.curDragCam.CalVecData();
-                renderViewoRightPanel.curDragCam.locusNode.DrawBezierCurve();
-                renderViewoRightPanel.curDragCam.locusNode.RefreshMyBoxCollider();
-                // 如果跟踪目标打开了，需要刷新跟踪目标的位置
-                if (renderViewoRightPanel.curDragCam.locusNode.isOpenFocus) {
-                    renderViewoRightPanel.curDragCam.locusNode.changeFocusPointRefreshTargetData();
-                }    
+                refreshDragCam();
             }        
         } else if (type == 1){
             // Same flow as type 0, but along local x.
@@ -154,20 +224,26 @@
                 }
             } else if (renderViewoRightPanel.curDragCam != null){
                 renderViewoRightPanel.curDragCam.transform.parent.localPosition +=  new Vector3(moveLen.x , 0 ,0);
-                renderViewoRightPanel.curDragCam.CalVecData();
- 
-                renderViewoRightPanel.curDragCam.locusNode.DrawBezierCurve();
-                renderViewoRightPanel.curDragCam.locusNode.RefreshMyBoxCollider();
-                // 如果跟踪目标打开了，需要刷新跟踪目标的位置
-                if (renderViewoRightPanel.curDragCam.locusNode.isOpenFocus) {
-                    renderViewoRightPanel.curDragCam.locusNode.changeFocusPointRefreshTargetData();
-                }
+                refreshDragCam();
                   
             }                   
         }
 
         // Stored after every event, including the last, so the next delta starts here.
         lastPos = lpos;
+    }
+
+    /// <summary>
+    /// Recomputes the single dragged camera and redraws its path after its parent has moved.
+    /// </summary>
+    void refreshDragCam(){
+        renderViewoRightPanel.curDragCam.CalVecData();
+        renderViewoRightPanel.curDragCam.locusNode.DrawBezierCurve();
+        renderViewoRightPanel.curDragCam.locusNode.RefreshMyBoxCollider();
+        // 如果跟踪目标打开了，需要刷新跟踪目标的位置
+        if (renderViewoRightPanel.curDragCam.locusNode.isOpenFocus) {
+            renderViewoRightPanel.curDragCam.locusNode.changeFocusPointRefreshTargetData();
+        }
     }
 
     void rotateLineChangeCameraPos(PointerEventData eventData , bool isDragEnd){
@@ -206,13 +282,7 @@
             }            
         }
         
-        // With focus open, camera facings are refreshed here instead of one by one in the loop.
-        if (renderViewoRightPanel.curLocus.isOpenFocus) {
-            renderViewoRightPanel.curLocus.changeFocusPointRefreshTargetData();
-        }
-        
-        renderViewoRightPanel.curLocus.DrawBezierCurve();
-        renderViewoRightPanel.curLocus.RefreshMyBoxCollider();
+        refreshRotatedLocus();
 
         if (isDragEnd)
         {
@@ -222,13 +292,80 @@
         
     }
 
+    /// <summary>
+    /// Redraws the path after its cameras were rotated or put back.
+    /// </summary>
+    void refreshRotatedLocus(){
+        // With focus open, camera facings are refreshed here instead of one by one in the loop.
+        if (renderViewoRightPanel.curLocus.isOpenFocus) {
+            renderViewoRightPanel.curLocus.changeFocusPointRefreshTargetData();
+        }
+
+        renderViewoRightPanel.curLocus.DrawBezierCurve();
+        renderViewoRightPanel.curLocus.RefreshMyBoxCollider();
+    }
+
+    /// <summary>
+    /// Puts back the state saved by saveDragStart and ignores the rest of the current drag.
+    /// </summary>
+    void cancelDrag(){
+        isDragging = false;
+        isDragCancelled = true;
+        if (type == 2) {
+            cancelRotate();
+        } else {
+            cancelMove();
+        }
+    }
+
+    void cancelMove(){
+        camera2DCtl.arrowParentGObj.transform.localPosition = startArrowPos;
+        if (startMovedTransform != null) {
+            startMovedTransform.localPosition = startMovedPos;
+        }
+
+        if (renderViewoRightPanel.curLocus != null) {
+            // The container is back already, so the focus data is computed from the old layout.
+            if (renderViewoRightPanel.curLocus.isOpenFocus) {
+                renderViewoRightPanel.curLocus.renderVideoCameraTargetListener.rect.anchoredPosition = originFocusV2;
+                renderViewoRightPanel.curLocus.changeFocusPointRefreshTargetData();
+            }
+        } else if (renderViewoRightPanel.curDragCam != null) {
+            refreshDragCam();
+        }
+    }
+
+    void cancelRotate(){
+        camera2DCtl.rotateArrowGObj.transform.localRotation = startRotateArrowRot;
+        for (int i = 0; i < renderViewoRightPanel.curLocus.Cameras.Count; i++)
+        {
+            renderViewoRightPanel.curLocus.Cameras[i].rect.localPosition = startCameraPos[i];
+            renderViewoRightPanel.curLocus.Cameras[i].CalVecData();
+            if (!renderViewoRightPanel.curLocus.isOpenFocus)
+            {
+                renderViewoRightPanel.curLocus.Cameras[i].RefreshAngle(startCameraAngle[i]);
+            }
+        }
+        refreshRotatedLocus();
+
+        // The ignored OnEndDrag will not hide the circle, so it is done here.
+        camera2DCtl.rotationCircleGObj.gameObject.SetActive(false);
+    }
+
     public void OnBeginDrag(PointerEventData eventData){
-    }
-
-    /// <summary>
-    /// Type 2 rotates; any other type moves along one axis.
+        isDragCancelled = false;
+        saveDragStart();
+        isDragging = true;
+    }
+
+    /// <summary>
+    /// Type 2 rotates; any other type moves along one axis. Does nothing once the drag is
+    /// cancelled.
     /// </summary>
     public void OnDrag(PointerEventData eventData){
+        if (isDragCancelled) {
+            return;
+        }
         if (type == 2) {
             rotateLineChangeCameraPos(eventData , false);
         } else {
@@ -237,6 +374,12 @@
     }
 
     public void OnEndDrag(PointerEventData eventData){
+        isDragging = false;
+        if (isDragCancelled) {
+            // Everything is back in place already; this release only closes the cancelled drag.
+            isDragCancelled = false;
+            return;
+        }
         if (type == 2) {
             rotateLineChangeCameraPos(eventData , true);
         } else {
